When the preferred shift style changes in local settings from somewhere other than this class's own property, the new style is picked up silently. The shifting adapter is not told to publish its state, so consumers can keep showing or using the old style until something else prompts an update. A style change should reach consumers the same way whatever its source, and code that follows the style should be able to hear about it even with no bike set present. Unrelated settings changes must cause no extra publishing, and a disposed bike set should no longer be asked to publish.

The shift style lives in local settings and is cached here in storedStyle. There are two ways the cache can move. One is the PreferredStyle setter, which saves, reads the style back and then calls PublishState on the bike set's adapter. The other is OnLocalSettingsChanged, which assigns e.NewSettings.ShiftStyle to storedStyle and stops there. The setter's own comment says it republishes so that consumers see the new style, and that reason applies just as much when the style arrives through the settings event. The handler simply never does it.

Take a cache holding Sequential while a settings screen stores another style, call it X, straight through the settings manager. Under the present lines the handler sets storedStyle to X, PreferredStyle returns X from then on, and nothing is published. A consumer that works from published adapter state probably stays on Sequential until some unrelated publish happens. Under the new lines the handler passes X to ApplyStyle, which sees that it differs from Sequential, stores it, publishes the adapter state and raises PreferredStyleChanged.

I want one place that decides what a style change means, so both paths go through ApplyStyle. It compares first, then stores, then publishes, then raises the event. Storing before publishing matters, because anything that reads PreferredStyle while reacting to the publish must get the new value. Comparing first matters because LocalSettingsChanged presumably fires for any local setting. If the handler published unconditionally, changing something that has nothing to do with shifting would push adapter state for no reason.

Adapter publishing alone leaves a gap: with no bike set there is no adapter, and a style change then has no outward sign from this class. A consumer could subscribe to LocalSettingsChanged itself, but its handler might run before this one and read a stale PreferredStyle. An event raised here, after the cache has moved, avoids that ordering problem. I keep it a plain EventHandler with empty arguments, since a handler can read the current style from the property and cannot be handed a value that a nested change has already overtaken. It is a new member on the concrete class only. The program constructs this object with a device set manager and a user settings manager, and that call is unaffected.

The setter needs some care, because the save may itself raise LocalSettingsChanged before it returns. If it does, the handler applies the style and announces it, and the later ApplyStyle call in the setter finds nothing to do. If the event comes later or not at all, the setter's read-back does the announcing and a late event carrying the same style is ignored. For an ordinary successful change from Sequential to X that gives one publish in either order. I considered a flag to silence the handler during the save, but it would need resetting when the save throws, and the comparison already removes the duplicate.

One existing behaviour must survive. Today the setter publishes whenever the requested style differs from the cached one, even if the read-back shows that the save did not take. That is useful: a control that has already moved to X gets pushed back to the style really in force. ApplyStyle sees no change in that case, so the setter checks for it and publishes anyway. With settings that come back null, the cache stays at Sequential, the state is published, and PreferredStyleChanged stays quiet because the style has not changed.

The setter currently reaches the adapter directly through deviceSetManager.BikeDeviceSet, while the header comment says a disposed set counts as absent. I route publishing through the class's own ShiftingAdapter property, which probably already applies that rule. The visible difference is that a disposed set which the manager still holds is not asked to publish when the style changes. That matches the stated contract, and it matters more once settings changes can trigger publishing at any moment.

There is a timing shift to be aware of. If the save raises its event synchronously, publishing now happens inside that event rather than after the save returns. The cache is already updated by then, but I should check that the settings manager does not hold a lock while raising it, and that the event arrives on a thread where publishing is safe. I add no marshalling here, since nothing in these lines suggests a threading rule to follow.

Tests should pin down an external change to X producing one publish and one event, and a settings change that keeps the style producing neither. They should cover the setter with a manager that raises its event during the save and with one that raises nothing, expecting a single publish each time. A save that does not stick should publish without raising the event. With no bike set, an external change should still raise the event, and a disposed set should receive no publish.

@@ -3,7 +3,10 @@
  * shift style to shifting consumers. The bike set is looked up from DeviceSetManager on every
  * access, and a disposed set counts as absent, so replacing the set needs no notification. The
  * shift style is cached locally: it is seeded from local settings, falling back to Sequential, and
- * refreshed by LocalSettingsChanged. Dispose must be called to unsubscribe from that event.
+ * refreshed by LocalSettingsChanged. Whenever the style changes, through the setter or through a
+ * settings change made elsewhere, the adapter republishes its state and PreferredStyleChanged is
+ * raised, so consumers can follow the style with or without a bike set. Dispose must be called to
+ * unsubscribe from LocalSettingsChanged.
  */
 using System;
 using Sydenor.Backend.Device.RemoteControl;
@@ -18,6 +21,13 @@
         private readonly DeviceSetManager deviceSetManager;
         private readonly IUserSettingsManager userSettingsManager;
         private ShiftStyle storedStyle;
+
+        /// <summary>
+        /// Raised after <see cref="PreferredStyle"/> takes a new value, through its setter or through
+        /// a settings change made elsewhere. Handlers read the current style from the property.
+        /// It is also raised when no bike set is present and there is no adapter to republish.
+        /// </summary>
+        public event EventHandler PreferredStyleChanged;
 
         public BikeDeviceSetShiftTarget(DeviceSetManager deviceSetManager, IUserSettingsManager userSettingsManager)
         {
@@ -43,8 +53,8 @@
             get => storedStyle;
             // The setter saves only when the settings hold a different style. It then reads the
             // style back, so the cached value reflects what was stored, and keeps the old value if
-            // settings are null. Finally it republishes adapter state so consumers see the new
-            // style.
+            // settings are null. The save may raise LocalSettingsChanged before it returns; the
+            // style is then already applied and announced, and applying it again does nothing.
             set
             {
                 if (storedStyle == value)
@@ -61,8 +71,14 @@
                     local.ShiftStyle = value;
                     return true;
                 });
-                storedStyle = userSettingsManager.GetLocalSettings()?.ShiftStyle ?? storedStyle;
-                deviceSetManager.BikeDeviceSet?.ShiftingAdapter?.PublishState();
+
+                var applied = ApplyStyle(userSettingsManager.GetLocalSettings()?.ShiftStyle ?? storedStyle);
+                if (!applied && storedStyle != value)
+                {
+                    // The requested style was not stored. Consumers may already show it, so the
+                    // state is published anyway to bring them back to the style in force.
+                    ShiftingAdapter?.PublishState();
+                }
             }
         }
 
@@ -82,7 +98,26 @@
 
         private void OnLocalSettingsChanged(object sender, UserSettingsLocalChangedEventArgs e)
         {
-            storedStyle = e.NewSettings.ShiftStyle;
+            ApplyStyle(e.NewSettings.ShiftStyle);
+        }
+
+        /// <summary>
+        /// Caches the style and tells consumers about it. Does nothing when the style is unchanged,
+        /// so changes to other local settings do not republish adapter state.
+        /// </summary>
+        /// <returns>True if the style changed.</returns>
+        private bool ApplyStyle(ShiftStyle style)
+        {
+            if (storedStyle == style)
+            {
+                return false;
+            }
+
+            // Stored first, so that consumers reacting to the publish read the new style.
+            storedStyle = style;
+            ShiftingAdapter?.PublishState();
+            PreferredStyleChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
